A medic tending a downed patient on the ground always prefers to kneel at the waist. Only distance pulls them toward the head or feet, whatever the injury. A medic beside a bed, by contrast, goes to the side of the worst bleeding wound. On the ground, the medic should likewise favour the end of the body where the worst untreated wound is, so they kneel by the injury they are treating.

FloorTend.TryStand scores six candidate spots: the waist, 0.42 toward the head and 0.42 toward the feet, each on both sides of the body. The score is the squared distance to the medic plus four times the squared offset along the body. That penalty is fixed around zero, so the waist is always the favoured level. A head wound and a shin wound give the same choice. The bedside path already looks at the injuries. It picks the untreated wound with the highest BleedRate and places the surgeon by that wound's bone. The floor path never asks about injuries at all, which is the gap.

I want the penalty centred on a preferred level instead of on zero. That level comes from the same wound pick the bedside code uses: the untreated injury with the highest BleedRate, keeping the earlier one on a tie. I find its part by searching health.Injuries and take its bone position with SurgeryStand.TryWoundAt. Projected onto TryBody's unit along axis, that position snaps to the nearest of the three levels, with the midpoint 0.21 as the cut. I could skip the snapping and centre on the raw projection. But then a hand wound far from the body's line, or a bone that sits a little past the end, would shift every score by odd amounts. Snapping keeps the candidate set and the scale of the penalty as they are.

BedsideTend.PartOf is private and tied to that class, so FloorTend gets its own small helper. It returns 0 when the health tracker isn't complex, when no untreated wound exists, or when the wound's bone can't be found. In all of those cases the score is exactly what it is today. The along axis has a Y of zero, so the height difference between the bone and the flattened mid doesn't affect the projection. TryStand is already inside a try/catch that logs once and returns false, so a failure here can't break the tend. FloorTend.Begin needs no change. It re-reads the claimed offset along the body, clamps it to ±0.42, and keeps anything of 0.2 or more, so a head or foot claim survives the re-aim.

Take a medic with a head wound as the worst untreated injury. A head spot 1.5 away scores 2.25 today plus 0.71 for its offset, 2.96 in all, and a waist spot 1.0 away scores 1.0. With the level at 0.42, the head spot scores 2.25, the waist spot scores 1.71, and a foot spot 1.0 away scores 1.0 plus 2.82, about 3.82. The waist still wins when it is much closer, but the feet are now strongly avoided. A head spot at the same distance as the waist now wins. With no untreated wound, the level is 0 and the scores match the present ones.

A test should pin down three things. A patient whose only untreated wound is on the head, with the medic equidistant from every candidate, gets the head-side spot claimed. A patient with no untreated wounds still gets the waist. A leg wound picks the foot level.

@@ -577,7 +577,9 @@
       Vector3 best = default;
       float bestScore = float.MaxValue;
       bool got = false;
-      //Waist level is preferred on either side; the head and feet levels cost more.
+      // The level nearest the worst untreated wound is preferred on either side and the other
+      // levels cost more; with no such wound, or one whose bone can't be found, the waist is.
+      float level = WoundLevel(patient, mid, along);
       foreach (float offset in new[] { 0f, 0.42f, -0.42f })
       foreach (float sideD in new[] { 1f, -1f })
       {
@@ -588,10 +590,11 @@
         if (_claims.Exists(c => c.Patient == patient && c.At.DistanceSquaredTo(at) < 0.09f)) continue;
         if (!CarryCore.Walkable(patient.Map, at.ToMapSpace())) continue;
         if (!human.PathFinder.IsPathReachable(at)) continue;
-        // Squared distance to the medic plus four times the squared offset, so 0.42 adds about
-        // 0.71. E.g. a waist spot 1.5 away scores 2.25, and a foot spot 1.0 away scores 1.71 and
-        // wins.
-        float score = at.DistanceSquaredTo(medic.PositionWorld) + offset * offset * 4f;
+        // Squared distance to the medic plus four times the squared distance from the preferred
+        // level, so one level off adds about 0.71 and the far end about 2.82. E.g. with a head
+        // wound, a head spot 1.5 away scores 2.25, a waist spot 1.0 away scores 1.71 and wins, and
+        // a foot spot 1.0 away scores about 3.82.
+        float score = at.DistanceSquaredTo(medic.PositionWorld) + (offset - level) * (offset - level) * 4f;
         if (score < bestScore) { bestScore = score; best = at; got = true; }
       }
       if (got)
@@ -606,6 +609,28 @@
       MedicalMod.LogOnce("floor-stand", "[treat] no place beside a patient on the ground this session: " + ex.Message);
       return false;
     }
+  }
+
+  /// The level along the body, 0 for the waist or ±0.42 toward the head or feet, nearest the untreated wound that bleeds most; the waist when there is none.
+  private static float WoundLevel(Agent patient, Vector3 mid, Vector3 along)
+  {
+    // The same pick as BedsideTend.TryStand: the highest BleedRate among untreated injuries, the
+    // earlier one on a tie. The first part containing it decides.
+    if (patient.Health is not ComplexHealthTracker health) return 0f;
+    Injury pick = null;
+    foreach (var wound in health.AllInjuries)
+      if (!wound.IsTreated && (pick == null || wound.BleedRate > pick.BleedRate)) pick = wound;
+    if (pick == null) return 0f;
+    foreach (var part in health.Injuries)
+    {
+      if (part.Value == null || !part.Value.Contains(pick)) continue;
+      if (!SurgeryStand.TryWoundAt(patient, part.Key, out Vector3 at)) return 0f;
+      // Half way between the waist and an end (0.21) cuts the levels, so a head bone 0.7 along
+      // gives 0.42 and a shin bone 0.5 back gives -0.42.
+      float reach = (at - mid).Dot(along);
+      return reach > 0.21f ? 0.42f : reach < -0.21f ? -0.42f : 0f;
+    }
+    return 0f;
   }
 
   /// The downed body's waist in world terms, its length axis and the axis across it.
